ArrowHint.Set is harder to follow than it needs to be. Placing the guide arrow takes one long stretch that threads its values through class fields that nothing else reads: the target centre, the shifted position and the half-width offset. The four-way direction switch repeats the same half-width arithmetic in each case. The arrow should land in exactly the same place and turn the same way for every direction, width and offset. The code should show plainly that its position is the target's centre plus the authored offset plus a nudge that depends on direction.

Set does four jobs at once. It finds the target under the UI root and stores its UIWidget in the public widget field. It takes the widget's pixel centre as GetPxPos of its transform plus widget.localCenter. It works out how far to pull the arrow away from the target. Then it rotates and places the arrow. The centre is split into the x and y fields, and the authored data.offset is added to them with +=. The pull is written into the arrowOffset field by a switch over ArrowDirection. At the end x and y are packed back into a vector through a roundabout cast, (Vector2)new Vector3(x, y), and arrowOffset is added on top.

None of these three pieces of state outlives the call. Set overwrites x, y and arrowOffset before it reads them, and nothing else in the class reads them. As fields they suggest state carried from one call to the next, and there is none. A reader has to check for that. The switch also repeats arrowWidth / 2 four times and changes only the sign and the axis. The comment about integer division sits on the Left case alone, although it holds for all four.

I want the direction offset to become a small private method that takes an ArrowDirection and returns a Vector2. It computes the half width once as an int and returns a vector for each case: positive x for Left, negative x for Right, negative y for Top, positive y for Bottom, and Vector2.zero otherwise. The comment about pulling the arrow away and about integer division moves to that method, where it now covers every case. Set then keeps the centre in a local and builds the position as a Vector2 from the centre plus data.offset. It assigns that sum plus the returned offset to arrowTrans.localPosition. The x, y and arrowOffset fields go away. They are private, so nothing outside the class can miss them.

I also looked at folding the offset into SetArrow, since both branch on direction. But SetArrow only acts when the direction changes from curDir, while the offset has to apply on every call, so mixing them would tie the position to rotation state. Another option is a lookup table indexed by the enum, but that would depend on the enum's numeric values, and the default branch shows that values outside the four cases can arrive from the int in data.arrowDir. A switch that returns a value keeps that default explicit.

The arithmetic has to stay exactly as it is. Right and Top used -arrowWidth / 2, which in C# is (-arrowWidth) / 2 because unary minus binds first. The new code negates the half width after dividing. Integer division truncates toward zero, so the two agree for any width: for 45, (-45) / 2 is -22 and -(45 / 2) is also -22. The value is still an int that widens to float when the Vector2 is built, so the 22-not-22.5 behaviour holds.

Here are two cases with the arrow 45 wide and a target whose centre works out to (100, 50), with data.offset at (10, -5). For Left the current code gives x = 110, y = 45 and arrowOffset (22, 0), so localPosition is (132, 45, 0). The new code builds pos (110, 45) and adds (22, 0), which also gives (132, 45, 0). For Top the current code sets arrowOffset to (0, -22) and lands at (110, 23, 0). The new code adds (0, -22) to (110, 45) and reaches the same point. An unknown direction value gives a zero offset both before and after, so the arrow sits at (110, 45, 0).

The order of side effects stays the same where it matters. The early return when FindChild gives null still happens before widget is touched, so Tutorial still reads the previous widget in that case, as it does now. widget is still assigned before the centre is computed, and callers reading aHint.widget.gameObject or passing it to CheckBtn get the same object. SetArrow is still called with the same direction before localPosition is set. The offset never depended on rotation, so computing it inside the final expression changes nothing. The Vector2 sum is still widened to a Vector3 with z = 0 on assignment, as before.

There are a few edge cases. A target without a UIWidget fails at widget.transform exactly as it does now, since that line stays the same. A zero or odd width behaves as before, because the half width is the same integer expression. GetPxPos and its caveat about rotation and scale are untouched, so its documentation stays true.

The other comments need checking too. The comment on the offset moves intact with its example number, and no comment in Set still refers to arrowOffset. SetArrow's comment about curDir and the kinds table stays accurate, because that method keeps its current behaviour, including the loop that runs on past a match.

A test should pin down the final localPosition for each of the four directions and for an out-of-range direction, with an odd width such as 45, so that the truncation is checked. It should use a non-zero data.offset so that the offset addition is covered. It should also check that a missing path leaves both widget and the arrow position as they were.

@@ -17,7 +17,6 @@
   public UISprite arrow;
   GameObject arrowObj;
   Transform arrowTrans;
-  Vector2 arrowOffset;
   int arrowWidth;
 
   [HideInInspector]
@@ -29,6 +28,30 @@
     arrowObj = arrow.gameObject;
     arrowTrans = arrowObj.transform;
     arrowWidth = arrow.width;
+  }
+
+  /// <summary>
+  /// Pulls the arrow half its width away from the target, on the side the direction names. This
+  /// uses integer division, so an arrow 45 wide shifts by 22, not 22.5.
+  /// </summary>
+  Vector2 GetArrowOffset(ArrowDirection dir) {
+    int half = arrowWidth / 2;
+    switch (dir) {
+      case ArrowDirection.Left:
+        return new Vector2(half, 0);
+
+      case ArrowDirection.Right:
+        return new Vector2(-half, 0);
+
+      case ArrowDirection.Top:
+        return new Vector2(0, -half);
+
+      case ArrowDirection.Bottom:
+        return new Vector2(0, half);
+
+      default:
+        return Vector2.zero;
+    }
   }
 
   /// <summary>
@@ -51,9 +74,6 @@
     return pxPos;
   }
 
-  float x;
-  float y;
-
   public void Set(Transform ui, ActUI data) {
     var target = ui.FindChild(data.path);
     if (target == null) {
@@ -63,42 +83,12 @@
 
     widget = target.GetComponent<UIWidget>();
     var center = GetPxPos(widget.transform) + widget.localCenter;
-    x = center.x;
-    y = center.y;
-
-    // The offset pulls the arrow half its width away from the target, on the side the direction
-    // names.
-    arrowOffset = Vector2.zero;
     var dir = (ArrowDirection)data.arrowDir;
-    switch (dir) {
-      case ArrowDirection.Left:
-        // This uses integer division, so an arrow 45 wide shifts by 22, not 22.5.
-        arrowOffset.x = arrowWidth / 2;
-        break;
-
-      case ArrowDirection.Right:
-        arrowOffset.x = -arrowWidth / 2;
-        break;
-
-      case ArrowDirection.Top:
-        arrowOffset.y = -arrowWidth / 2;
-        break;
-
-      case ArrowDirection.Bottom:
-        arrowOffset.y = arrowWidth / 2;
-        break;
-
-      default:
-        break;
-    }
-
-    x += data.offset.x;
-    y += data.offset.y;
 
     SetArrow(dir);
 
-    var pos = (Vector2)new Vector3(x, y);
-    arrowTrans.localPosition = pos + arrowOffset;
+    var pos = new Vector2(center.x + data.offset.x, center.y + data.offset.y);
+    arrowTrans.localPosition = pos + GetArrowOffset(dir);
   }
 
   void SetArrow(ArrowDirection dir) {
